The marquee mishandles notes whose daily window is not open when the next round is planned. A note that opens later in the day is ignored, possibly until the next day, and a repeat can fall after the window has closed. When nothing qualifies, the previous round's notes are replayed a day later. Notes should first appear as their window opens, repeat at their interval only while the window and date range allow, and never be replayed from an old round or announced late once closed. A note without a repeat interval should show once, at opening.

The planning step looks only at notes that are open at the instant it runs. SetNextTime takes the server second of the day, keeps a note if that second lies in time_s to time_e and the local date lies in date_s to date_e, and works out how long until the next multiple of breakTime. Everything else is skipped without a trace. If no note passes, t keeps its starting value of 86400 and the next round is a full day away.

A concrete note shows the first problem. Take a window from 36000 to 37000 with a breakTime of 600, and a player whose round is planned at second 30000. The window test fails, t stays 86400, and nextTime lands at second 30000 of the following day, when the window is again shut. Unless another note causes an earlier round, this one is never announced during the session, although the player is online throughout its window.

The second problem is at the other end of the window. With the same note planned at second 36700, d becomes 700, the remainder is 100 and t2 is 500. The repeat is therefore set for second 37200, which is 200 seconds after the window closed. Nothing compares that moment with time_e, and AddFromTmp posts whatever is in listTmp without asking.

The third problem follows from the second. listTmp is cleared only when some note produces an earlier repeat than the current t. After the replay at 37200, no note is open, so the list keeps its old text and nextTime moves 86400 seconds on. The same message then returns the next day at 37200, outside the window again. The opening second itself is also lost: d must be greater than 0, so a round planned at exactly time_s does not schedule the note at all.

All of this has one cause: the question asked is which notes are open now, when it should be when each note may next be shown. I want one calculation that answers the second question for a single note, and SetNextTime reduced to taking the smallest answer and collecting every note that shares it. Notes due at the same second should still be replayed together, as they are today.

The cheaper choice is to poll: set t to something like 60 seconds when nothing qualifies. That would find a newly opened window eventually, but the first showing would drift by up to a minute, repeats past time_e would remain, and every idle poll would replay stale text unless the list were cleared too. Computing the opening directly is exact, and it needs no extra rounds.

For one note, I treat showings as slots at time_s, time_s plus breakTime and so on, valid only before time_e. The first slot that is at least one second ahead is the answer. Demanding a second of distance matters because SetNextTime runs right after a replay, and HandlerNote has just queued the open notes when it runs at startup. A slot at the current second would announce the same note twice.

Checking the numbers, second 30000 gives slot 36000 and a delay of 6000. Second 36700 gives 37200, which is refused because it is not below 37000, so the search moves to the next day's opening at 122400 and the delay is 85700. In the middle of a window nothing shifts: 400 seconds after opening the wait is 200, and 1200 seconds after opening it is 600, exactly what the present formula produces.

Looking at today and tomorrow is enough. If neither has a slot, the round falls back to one day, as now, and by then a start date that was two days off has become tomorrow. The two-day search also helps around midnight. A window opening at second 0 is reached as slot 86400, and if dayZero has not yet moved at that instant the following repeats are still found. When dayZero is refreshed is something I still have to check.

The date range has to be judged at the moment of the showing, not at planning time, since the two can now be hours apart. I convert date_s and date_e into seconds from now. The distance to the start pushes the earliest allowed slot forward, and the slot's delay must be below the distance to the end, which keeps the end exclusive. A start two days away or more is rejected before the cast to int, so a far-off date cannot overflow. The dates stay on the local clock, as in the present code.

breakTime needs care because it is a divisor. Today a zero interval on an open note makes the remainder throw. The sensible meaning is that the note has no repeat, so it gets its opening slot and nothing more that day. An interval of a day or longer cannot come round inside a daily window either, so it takes the same route, and very large values then never enter the multiplication.

Rounds can also run late, for example when the app has been suspended or the banner object was probably inactive. If the server time is already past nextTime, each planned text should be checked against what is open now and dropped if its window has closed. I do this only for late rounds. The date test uses the local clock, which can sit a fraction of a second behind the server tick, and an unconditional check could reject a note exactly at its opening.

That late check needs the same list HandlerNote builds, so the open test belongs in one shared place, with the same inclusive starts and exclusive ends. I keep listTmp as a public list of strings, because NotePort creates it when it is null and would stop compiling with another element type. Replays still go through AddData, so an opening announcement reaches system chat as well as the banner, just as repeats do.

Tests should fix the server second and pin the delays: 6000 from second 30000, 85700 from 36700, and a full interval when planned exactly at time_s. They should cover two notes sharing a second, a zero interval, a range that ends before the next slot, and a round with no candidate leaving listTmp empty. A late round should post a text whose window is still open and stay silent for one that has closed, while an on-time round posts all it planned.

@@ -5,7 +5,8 @@
  * configs that are switched on and whose date range and daily time window cover the present, and
  * AddData, which also posts each message to system chat. Once per server second, Update starts any
  * queued message and, when nextTime is reached, re-queues the notes that SetNextTime picked and
- * schedules the next round.
+ * schedules the next round. A note is due when its daily window opens and then every breakTime
+ * seconds until the window closes.
  */
 using System.Collections;
 using LitJson;
@@ -20,6 +21,14 @@
 using UnityEngine.SceneManagement;
 
 public class Note : BaseISingleton<Note> {
+    /// <summary>
+    /// Seconds in one day; also the wait until the next round when no note is due.
+    /// </summary>
+    private const int DaySeconds = 86400;
+    /// <summary>
+    /// Returned by the schedule helpers when a note has no showing to offer.
+    /// </summary>
+    private const int NoShowing = -1;
     [SerializeField]
     private GameObject main;
     [SerializeField]
@@ -42,7 +51,8 @@
     /// </summary>
     public static List<string> listWait;
     /// <summary>
-    /// Notes whose next repeat falls at nextTime, filled by SetNextTime and replayed by AddFromTmp.
+    /// Notes whose next showing falls at nextTime, refilled by every SetNextTime and replayed by
+    /// AddFromTmp; empty when no note is due.
     /// </summary>
     public static List<string> listTmp;
     /// <summary>
@@ -51,7 +61,7 @@
     /// </summary>
     float widthMain = 0;
     /// <summary>
-    /// Server time at which listTmp is replayed next.
+    /// Server time at which listTmp is replayed and the following round is planned.
     /// </summary>
     public static int nextTime = 0;
     int curTime;
@@ -89,27 +99,43 @@
     /// </summary>
     void HandlerNote()
     {
+        List<string> open = GetOpenContents();
+        for (int i = 0; i < open.Count; i++)
+        {
+            listData.Add(open[i]);
+            listWait.Add(open[i]);
+        }
+    }
+    /// <summary>
+    /// Contents of the switched-on notes that may be shown right now, in config order.
+    /// </summary>
+    List<string> GetOpenContents()
+    {
+        List<string> open = new List<string>();
+        List<Base_note> _list = GetSwitchedNotes();
+        // Server time minus dayZero is compared with the note's time_s/time_e window, while
+        // the date range is checked against local DateTime.Now; both starts are inclusive and
+        // both ends exclusive.
         DateTime today = DateTime.Now;
-        List<Base_note> _list = DataPort.note.GetListBaseNote.FindAll((Base_note d) => { return d.isSwitch == true; });  //switch字段等于true
-        int count = _list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Server time minus dayZero is compared with the note's time_s/time_e window, while
-            // the date range is checked against local DateTime.Now; both starts are inclusive and
-            // both ends exclusive.
-            int curServerTime = Singleton.Instance.curServerTime - Singleton.Instance.dayZero;
+        int secondOfDay = Singleton.Instance.curServerTime - Singleton.Instance.dayZero;
+        for (int i = 0; i < _list.Count; i++)
+        {
             DateTime start = Convert.ToDateTime(_list[i].date_s);
             DateTime end = Convert.ToDateTime(_list[i].date_e);
-            if (start <= today && today < end)
+            if (start <= today && today < end
+                && secondOfDay >= _list[i].time_s && secondOfDay < _list[i].time_e)//读表
             {
-                if (curServerTime >= _list[i].time_s && curServerTime < _list[i].time_e)//读表
-                {
-                    string s = GetContent(_list[i]);
-                    listData.Add(s);
-                    listWait.Add(s);
-                }
-            }
-        }
+                open.Add(GetContent(_list[i]));
+            }
+        }
+        return open;
+    }
+    /// <summary>
+    /// Notes that are switched on in the configs, whether or not they are open now.
+    /// </summary>
+    List<Base_note> GetSwitchedNotes()
+    {
+        return DataPort.note.GetListBaseNote.FindAll((Base_note d) => { return d.isSwitch == true; });  //switch字段等于true
     }
     /// <summary>
     /// Loop at update
@@ -128,7 +154,8 @@
         {
             curTime = Singleton.Instance.curServerTime;
             JudgeMainView();
-            // Replays the scheduled notes as new messages, then computes the next replay time.
+            // Replays the scheduled notes as new messages, then plans the next round. The order
+            // matters: SetNextTime empties listTmp and only picks showings after this second.
             if (nextTime <= Singleton.Instance.curServerTime) {
                 AddFromTmp();
                 SetNextTime();
@@ -238,48 +265,86 @@
     private void GetData() {
         listData = DataPort.note.GetData();
     }
+    /// <summary>
+    /// Plans the next round: the notes that are due first, and the server time they are due at.
+    /// </summary>
     private void SetNextTime() {
-        // One day is the default when no note qualifies.
-        int t = 86400;
-        List<Base_note> _list = DataPort.note.GetListBaseNote.FindAll((Base_note d) => { return d.isSwitch == true; });
+        int best = NoShowing;
+        List<Base_note> _list = GetSwitchedNotes();
         DateTime today = DateTime.Now;
         int curServerTime = Singleton.Instance.curServerTime;
+        int secondOfDay = curServerTime - Singleton.Instance.dayZero;
+        // The last round is over, so its notes must not survive into a round that picks none.
+        listTmp.Clear();
         for (int j = 0;j < _list.Count; j++) {
-            int d = curServerTime - Singleton.Instance.dayZero;
-            DateTime start = Convert.ToDateTime(_list[j].date_s);
-            DateTime end = Convert.ToDateTime(_list[j].date_e);
-            if (start <= today && today < end) {
-                if (d >= _list[j].time_s && d < _list[j].time_e) {
-                    // d becomes the number of seconds since the note's window opened; at exactly
-                    // time_s this is 0, so the note is not scheduled.
-                    d -= _list[j].time_s;
-                    if (d > 0) {
-                        // Gives the seconds until the next multiple of breakTime; with breakTime
-                        // 600, d = 400 gives 200 and d = 1200 gives 600.
-                        int t2 = _list[j].breakTime - d % _list[j].breakTime;
-                        if (t2 == 0) t2 = _list[j].breakTime;
-                        // A strictly earlier repeat clears the earlier picks, and an equal one
-                        // joins them, so notes due at the same second are replayed together.
-                        if (t > t2 || t == t2) {
-                            if (t > t2) {
-                                listTmp.Clear();
-                            }
-                            listTmp.Add(GetContent(_list[j]));
-                            t = t2;
-                        }
-                    }
-                }
-            }
-        }
-        nextTime = curServerTime + t;
+            int delay = GetNextDelay(_list[j], today, secondOfDay);
+            if (delay == NoShowing) {
+                continue;
+            }
+            // A strictly earlier showing clears the earlier picks, and an equal one joins
+            // them, so notes due at the same second are replayed together.
+            if (best == NoShowing || delay < best) {
+                listTmp.Clear();
+                best = delay;
+            }
+            if (delay == best) {
+                listTmp.Add(GetContent(_list[j]));
+            }
+        }
+        nextTime = curServerTime + (best == NoShowing ? DaySeconds : best);
     }
     private void AddFromTmp() {
+        // A round reached on time is shown as planned. A late one, after the game was suspended
+        // for example, may have outlived a window, so only notes that are open now are shown.
+        bool late = Singleton.Instance.curServerTime > nextTime;
+        List<string> open = late ? GetOpenContents() : null;
         for (int i = 0;i < listTmp.Count; i++) {
+            if (late && !open.Contains(listTmp[i])) {
+                continue;
+            }
             AddData(listTmp[i]);
         }
     }
     private string GetContent(Base_note bd) {
         return bd.title + " " + bd.content;
+    }
+    /// <summary>
+    /// Seconds until the note is shown next, at least 1, or NoShowing if that is neither today
+    /// nor tomorrow.
+    /// </summary>
+    private int GetNextDelay(Base_note note, DateTime now, int secondOfDay) {
+        double toStart = (Convert.ToDateTime(note.date_s) - now).TotalSeconds;
+        double toEnd = (Convert.ToDateTime(note.date_e) - now).TotalSeconds;
+        if (toStart >= 2 * DaySeconds) {
+            return NoShowing;
+        }
+        // The current second is already handled, and nothing is shown before the start date.
+        int earliest = secondOfDay + (int)Math.Ceiling(Math.Max(1.0, toStart));
+        for (int day = 0; day < 2; day++) {
+            int slot = GetFirstSlot(note, day * DaySeconds, earliest);
+            if (slot != NoShowing && slot - secondOfDay < toEnd) {
+                return slot - secondOfDay;
+            }
+        }
+        return NoShowing;
+    }
+    /// <summary>
+    /// First showing at or after earliest in the window of the day that begins at dayOffset, all
+    /// in seconds from dayZero, or NoShowing if the window closes before it.
+    /// </summary>
+    private int GetFirstSlot(Base_note note, int dayOffset, int earliest) {
+        int slot = note.time_s + dayOffset;
+        if (slot < earliest) {
+            // Without a break, or with one of a day or more, the opening is the only showing.
+            if (note.breakTime <= 0 || note.breakTime >= DaySeconds) {
+                return NoShowing;
+            }
+            // Rounds up to the next multiple of breakTime; with breakTime 600, an earliest 401
+            // seconds after the opening gives 600 and one 1201 seconds after it gives 1800.
+            int rounds = (earliest - slot - 1) / note.breakTime + 1;
+            slot += rounds * note.breakTime;
+        }
+        return slot < note.time_e + dayOffset ? slot : NoShowing;
     }
     public void View(bool view)
     {
